The query for subcontract inclusions and exclusions can only be limited by company or by job. Anyone who needs just the exclusions, or just the lines entered in a given period, has to load everything and sort it out in memory.

Let callers optionally ask for one type, for a first and a last entry day, or for any mix of these, on top of the company or job limit. Both days count in full. The type must agree with the one the loaded line reports. Lines without an entry date drop out once a day limit is given. Existing calls must get exactly the SQL they get today.

SqlQuery takes addJobParameter and jobCodes and nothing else. Its WHERE clause is a single choice: either a parenthesised list of company and job pairs, or sie.Co IN @Companies. There is no way to say anything about the line itself, although the row carries a type and an entry date that a reader of subcontract scope would naturally select on. The only option today is to fetch every line in the companies or jobs and discard most of them afterwards.

The type is the delicate part. The select list does not return the stored text; it returns a CASE that gives Inclusion for the text 'Inclusion' and Exclusion for everything else, null included. A filter written separately, say as a comparison of sie.[Type] with 'Exclusion', would disagree with that: a line whose Type is null loads as an exclusion, yet the comparison would drop it. So I want the filter and the select list to share one expression. I move the CASE into a static string, TypeSql, use it in the select list, and compare the same expression with the requested value. The line break inside the CASE stays, so the select list comes out as it does now.

The cost is that a comparison on a CASE cannot seek on an index over the type column. I accept that, because the company or job condition is still there to narrow the rows, and a type with two outcomes is probably a poor index key anyway. Agreement between what is filtered and what is reported matters more here.

For the days, I compare CAST(sie.[DateEntered] as date) with a literal. The property is a DateTime, so the column may hold a time of day, and a plain upper comparison with the last day would then lose everything entered after midnight on it. Adding a day to the upper bound and using a strict comparison would also work, but it overflows when a caller passes DateTime.MaxValue as an open end. Casting to date avoids both problems and treats the two ends alike.

The literals are written as yyyyMMdd, which SQL Server reads the same under any language setting. Formatting needs the invariant culture: under a culture with another default calendar, such as Thai, the year would otherwise come out in that calendar. That is why System.Globalization is needed. I considered Dapper style parameters like @Companies, but then each caller would have to supply matching values beside the SQL. The job branch already writes its values into the text, so building the whole condition here keeps a call self-contained.

Take a call with no job filter that wants only exclusions entered from 1 March 2024 to 31 March 2024. Today the best it can get ends in sie.Co IN @Companies, which returns inclusions and lines from every year as well. With the new arguments the same ending is followed by the shared CASE compared with the Exclusion value, then by the entry day >= '20240301' and the entry day <= '20240331'. A line with a null Type entered on 31 March at 15:20 is kept, as it should be; one entered on 1 April is not.

A line with a null DateEntered fails either day comparison, so it disappears as soon as one bound is set. I think that is the right reading of a period, but it may surprise someone, so the method's comment says so. If the first day is later than the last, the result is simply empty. The job list is already wrapped in parentheses, so adding AND after it narrows every pair and not just the last one.

The new parameters go at the end and default to null. ViewpointDatabaseReader passes the job flag and the job codes by position, so it still compiles, and with nothing requested the extra condition is an empty string and the SQL is unchanged. I prefer this to a second method with its own query, which would duplicate the column list and the joins. The comment about the type mapping moves to the shared expression, since that is where the rule now lives.

A test should pin down that a call without the new arguments still ends in sie.Co IN @Companies, that each argument alone adds just its own condition, and that all three combine in the job branch as well. It should also check the day text under a Thai culture, and that a bound with a time of day gives the same text as its bare date. Against a real database, the case worth having is the line with null type text, requested as an exclusion.

@@ -1,11 +1,12 @@
 /*
  * Represents one inclusion or exclusion line on a subcontract, with an optional phase. It builds
  * the SQL that loads these lines from vSLInExclusions together with the Viewpoint keys of their
- * subcontract and phase.
+ * subcontract and phase. On request the SQL is narrowed to one type or to a range of entry days.
  */
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,18 +43,28 @@
         public Phase Phase { get; set; }
 
 
-        public static string SqlQuery(bool addJobParameter = false, IEnumerable<JobFilterParameters> jobCodes = null)
+        // Type text Inclusion maps to the Inclusion value, and any other text, including null, maps
+        // to Exclusion. The select list and the type filter share this so that they always agree.
+        private static readonly string TypeSql = $@"CASE sie.[Type] WHEN 'Inclusion' THEN {(int)InclusionExclusion.Inclusion}
+ELSE {(int)InclusionExclusion.Exclusion} END";
+
+        /// <summary>
+        /// Builds the SQL that loads the lines of the given jobs, or of @Companies when
+        /// addJobParameter is false. The type and the entry days narrow that further when they are
+        /// given. Both days are included in full and their time of day is ignored. Lines without a
+        /// DateEntered are left out as soon as either day is given.
+        /// </summary>
+        public static string SqlQuery(bool addJobParameter = false, IEnumerable<JobFilterParameters> jobCodes = null,
+            InclusionExclusion? type = null, DateTime? enteredFrom = null, DateTime? enteredTo = null)
         {
-            // Type text Inclusion maps to the Inclusion value, and any other text, including null,
-            // maps to Exclusion. The phase join is LEFT, so lines without a matching phase keep a
+            // The phase join is LEFT, so lines without a matching phase keep a
             // null PhaseKeyId, while the INNER subcontract join drops lines that have no header.
             // The job filter matches on sub.Job with quotes doubled instead of using @Companies.
             return $@"SELECT sie.[KeyID] KeyId
 ,sie.[Co] Company
 ,sie.[SL] SubcontractNumber
 ,sie.[Seq] Sequence
-,CASE sie.[Type] WHEN 'Inclusion' THEN {(int)InclusionExclusion.Inclusion}
-ELSE {(int)InclusionExclusion.Exclusion} END Type
+,{TypeSql} Type
 ,sie.[PhaseGroup]
 ,sie.[Phase] PhaseNumber
 ,sie.[Detail]
@@ -68,7 +79,25 @@
 INNER JOIN bSLHD sub (NOLOCK) on sub.SLCo = sie.Co AND sub.SL = sie.SL
 WHERE " + ( addJobParameter ? 
                         " (" + String.Join(" OR ", jobCodes.Select(x => $"(sie.Co = {x.JCCo} AND sub.Job = '{x.Job?.Replace("'", "''")}')")) + ") " :
-                        "sie.Co IN @Companies");
+                        "sie.Co IN @Companies") + NarrowingSql(type, enteredFrom, enteredTo);
+        }
+
+        private static string NarrowingSql(InclusionExclusion? type, DateTime? enteredFrom, DateTime? enteredTo)
+        {
+            var sql = "";
+            if (type.HasValue)
+                sql += $" AND {TypeSql} = {(int)type.Value}";
+            // The cast drops any time of day, so lines entered during the last day are kept.
+            if (enteredFrom.HasValue)
+                sql += $" AND CAST(sie.[DateEntered] as date) >= '{ToSqlDay(enteredFrom.Value)}'";
+            if (enteredTo.HasValue)
+                sql += $" AND CAST(sie.[DateEntered] as date) <= '{ToSqlDay(enteredTo.Value)}'";
+            return sql;
+        }
+
+        private static string ToSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
